Several helper steps report one of two result codes through `a`, and in some of them the codes lie more than one apart: 462/464, 213/218, 503/507, 729/739 and 623/630. In those steps only one code is written out. The other has to be worked out from a base, a condition turned into one or zero, and a multiplier that is sometimes negative. That makes a code hard to search for and easy to misread. Each of these steps should state both of its codes plainly next to the condition that selects them, with every result unchanged.

The steps I am looking at all pick one of two codes for `a`, but they do it with arithmetic. A condition becomes 1 or 0, that is multiplied by a gap, and the product is added to a base. Where the gap is more than one, only one of the two codes appears as a literal in the assignment. 464, 218, 503, 729 and 630 are real outcomes, yet none of them stands in the code that produces it.

The comments show the cost. One explains that a multiplier of 2 leaves a gap, another that a multiplier of 5 puts the codes five apart, and two more carry the sums 507 - 4 and 739 - 10. They are teaching the reader to decode the statement below them. The two negative multipliers are the worst, because the base there is the code for the false case. The step that compares `ScriptCode` with `f` has a different twist: its ternary yields 0 for a match, so the true branch gives the lower number.

A plain `if`/`else` with one literal per branch removes the decoding. I considered a single conditional expression choosing between the two literals, which is shorter and also correct. I prefer the two-branch form here because two of these conditions have side effects, `j.MoveNext()` and `++k`, and a statement of its own makes the advance easier to notice. It also gives each code its own line, so a search for 503 lands on the assignment and a breakpoint can sit on one outcome. Named constants would be another route, but I would have to invent meanings for the numbers, and these lines give me none to rely on.

Taking the enumerator step with an element available, the present line computes 507 + 1 * -4, which is 503; once the sequence is exhausted it computes 507 + 0 * -4, which is 507. The new branches assign 503 and 507 directly. For the index step with `j` of length 2 and `k` at 0, the increment makes `k` 1, the test holds, and 739 + 1 * -10 gives 729. With `k` at 1 it becomes 2, the test fails and the result is 739. The new form gives the same values and leaves `k` at 1 and 2 as before.

Evaluation order deserves a check, since a careless rewrite could evaluate a condition twice. Each condition stays in exactly one place, so `MoveNext` still advances once per call and `k` still increments once whichever way the test goes. Failures behave as they do now too. If `ScriptCode` or `j` is null, the exception comes from the condition, before anything is stored in `a`, so `a` keeps its incoming value. None of the present assignments reads the old `a`, so nothing is lost by assigning a literal.

The comments have to move with the code. Those that mention a multiplier or spell out a subtraction would be describing something that is gone, so I reword just those phrases and keep the facts about null handling, the skipped element and the worked index example. The comment in the executable path step already states 630 and 623 without any arithmetic and remains true as it stands.

The methods are private, so only this class can call them directly. The code that reads `a` afterwards probably branches on the exact numbers, which is why no value may shift. Code elsewhere in the program that constructs nested types such as `PyRuntimeInfo` is untouched by this. I keep to the steps whose codes are more than one apart, since that is where a hidden code takes real working out.

A test should pin both outcomes of every step: 462 and 464 for equal and unequal scripts, including a null `f`; 213 and 218 for the static being null or set; 503 and 507 around the end of a sequence; 729 and 739 around the array length. The enumerator and index cases should also assert that the position moves by exactly one per call. The path step takes its input from the running process, so 623 is the easy case there, and 630 is probably best confirmed by reading.

@@ -77,10 +77,17 @@
         }
         private static void IResourceReaderGetFieldToken(ref int a, ref int b, ref int c, Exception d, ref string e, ref string f, ref Py.GILState g, ref object i, ref object j, ref PyModule k, ref RhinoDoc l, ref GH_Document m, ref PyObject n, ref Exception o, CodeIDEPythonComponent p)
         {
-            // The multiplier of 2 leaves a gap: a is 462 when ScriptCode equals f and 464
+            // The two codes are not adjacent: a is 462 when ScriptCode equals f and 464
             // otherwise. ScriptCode must be non-null because Equals is called on it, while a null
             // f simply gives 464.
-            a = 462 + (p.ScriptCode.Equals(f) ? 0 : 1) * 2;
+            if (p.ScriptCode.Equals(f))
+            {
+                a = 462;
+            }
+            else
+            {
+                a = 464;
+            }
         }
         private static bool MetadataTokenISTOREENUMFILESFLAGINCLUDEMISSINGFILES(ref int a, ref int b, ref int c, Exception d, ref string e, ref string f, ref HashSet<string> g, ref Py.GILState i, ref object j, ref object k, ref object l, ref object m, ref IEnumerator n, ref object o, ref IEnumerator p, ref object q, ref string r, ref IDisposable s, ref int t, ref string u, ref bool v, ref string w, CodeIDEPythonComponent x)
         {
@@ -140,15 +147,29 @@
         private static void ThrowOnUnmappableCharEnabledGetTempFileName(ref int a, ref int b, ref int c, Exception d, ref Task e, ref object f, ref TaskAwaiter g, ref Py.GILState i, ref Exception j, ref Exception k, ref string l, CodeIDEPythonComponent m)
         {
             // a is 213 when the static ValueLengthgetDeploymentData is null and 218 when it is
-            // set. The multiplier of 5 puts the two codes five apart.
-            a = 213 + ((ValueLengthgetDeploymentData == null) ? 0 : 1) * 5;
+            // set.
+            if (ValueLengthgetDeploymentData == null)
+            {
+                a = 213;
+            }
+            else
+            {
+                a = 218;
+            }
         }
         private static bool MergeLogicYearDateSep(ref int a, ref int b, ref int c, Exception d, ref string e, ref object f, ref HashSet<string> g, ref getIsEmptyUInteger.PropertyKeyValuePairComparator i, ref IEnumerator<string> j, ref string k, ref string l, ref bool m, CodeIDEPythonComponent n)
         {
-            // Advances enumerator j and sets a to 503 (507 - 4) when another element is available,
+            // Advances enumerator j and sets a to 503 when another element is available,
             // or to 507 once the sequence is exhausted. MoveNext moves j each time this runs, so
             // calling it twice skips an element. j must be non-null.
-            a = 507 + (j.MoveNext() ? 1 : 0) * -4;
+            if (j.MoveNext())
+            {
+                a = 503;
+            }
+            else
+            {
+                a = 507;
+            }
             return default;
         }
         private static List<BindDefinitionsSeparatorTokenMask> getNamedPermissionSetsRijndaelManaged(ref int a, ref int b, ref int c, Exception d, ref List<BindDefinitionsSeparatorTokenMask> e, ref string f, ref string[] g, ref object i, ref string j, ref Py.GILState k, ref object l, ref object m, ref object n, ref IEnumerator o, ref object p, ref object q, ref string r, ref Dictionary<string, System.ValueTuple<string, string>> s, ref Regex t, ref IEnumerator u, ref string v, ref string w, ref string x, ref IDisposable y, ref Dictionary<string, System.ValueTuple<string, string>> z, ref bool aa, ref string[] ab, ref int ac, ref string ad, ref Match ae, ref int af, ref int ag, ref int ah, ref int ai, ref object aj, ref string ak, ref string al, ref bool am, ref string an, ref string ao, ref List<string> ap, ref object aq, ref object ar, ref object @as, ref object at, ref List<string> au, ref object av, ref object aw, ref IEnumerator ax, ref object ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent bd)
@@ -242,10 +263,17 @@
         private static List<string> DoNotDisposeDispose(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref List<string> g, ref HashSet<string> i, ref string[] j, ref int k, ref string l, ref List<string>.Enumerator m, ref string n, CodeIDEPythonComponent o)
         {
             // Pre-increments index k and tests it against j.Length. Inside the array a becomes 729
-            // (739 - 10), and past the end it becomes 739. For example, with j of length 2, k
+            // and past the end it becomes 739. For example, with j of length 2, k
             // going from 0 to 1 gives 729 and from 1 to 2 gives 739. k changes whichever way the
             // test goes.
-            a = 739 + ((++k < j.Length) ? 1 : 0) * -10;
+            if (++k < j.Length)
+            {
+                a = 729;
+            }
+            else
+            {
+                a = 739;
+            }
             return default;
         }
         private static string DisableOptimizationsHMAC(ref int a, ref int b, ref int c, Exception d, ref Process e, ref object f, ref Regex g, ref IEnumerator i, ref string j, ref string k, ref string l, ref string m, ref string n, ref string o, ref IDisposable p)
@@ -293,7 +321,14 @@
             string text = Process.GetCurrentProcess().MainModule?.FileName;
             f = text;
             // a is 630 when the executable path is null or empty and 623 when one was found.
-            a = 623 + (string.IsNullOrEmpty(f) ? 1 : 0) * 7;
+            if (string.IsNullOrEmpty(f))
+            {
+                a = 630;
+            }
+            else
+            {
+                a = 623;
+            }
             return default;
         }
         private static CodeIDEPythonComponent.MoveDXDSN TaskStatusInlineValue(ref int a, ref int b, ref int c, ref CodeIDEPythonComponent.GetRootObjectFilterOffset d, ref List<CodeIDEPythonComponent.PyRuntimeInfo> e, ref object f, ref CodeIDEPythonComponent.PyRuntimeInfo g, ref CodeIDEPythonComponent.PyRuntimeInfo i, ref CodeIDEPythonComponent.PyRuntimeInfo j, ref string k, CodeIDEPythonComponent.MaxSizegetIsIn l, CodeIDEPythonComponent m)
